Records that come out of the field applicators can only be sorted by a single field. When two records share the same value in that field, the comparer calls them equal, and their relative order after sorting is left to chance. A list sorted by date therefore shows same-day entries in an arbitrary order. We need to sort by a main field and then by further fields, each ascending or descending on its own, to break those ties. We also need a simple way to get a sorted copy of an item array by such a list of fields. Existing one-field sorting must keep behaving exactly as it does now.

Today `ComparerIFieldApplicator` holds exactly one `FieldName` and one `Asc` flag. From `Asc` it computes `Factor`, which is 1 or -1. `Compare` reads that single field from both records through `FieldGet`, ignores the bool result, and returns `Stuff.Compare(ov1, ov2)*Factor`. A missing field arrives as null because `FieldApplicator.FieldGet` sets `Val` to null when the key is absent. Whenever the two values compare equal, the comparer returns 0 and has no further opinion.

That 0 is where the gap lies. `Array.Sort` and `ArrayList.Sort` are not stable sorts, so records that tie on the only key can come out in any order. The order can also change between runs as the input order changes. A user sorting by one column has no way to say "and within that, by this other column". The comparer is the natural place to fix this, because it already owns the idea of a sort key and a direction.

Here is an example. Take three records: {Name:"B", Age:30}, {Name:"A", Age:30} and {Name:"C", Age:25}. Sort them with the present comparer on Age, descending. The C record has the lowest Age, so it lands last. For the two Age 30 records, `Stuff.Compare(30, 30)` is 0 and 0 times -1 is still 0, so whether A or B comes first is up to the sort algorithm. With the new tie breaking, I ask for Age descending and then Name ascending. The Age comparison still gives 0 for that pair, and the comparer then compares "B" with "A" using factor 1. `Stuff.Compare` probably orders strings in the ordinary way, so that is positive and A sorts before B. The result is A(30), B(30), C(25) every time.

I keep `FieldName` and `Asc` exactly as they are, public and readonly, as the main key. I add a second, parallel pair of public readonly arrays, `ThenByFieldNames` and `ThenByAsc`, plus a protected `ThenByFactors` array that mirrors how `Factor` is derived from `Asc`. Other code may read `FieldName` and `Asc`, so turning the comparer into a pure "array of keys" class and dropping those members would break compatibility. Keeping the main key separate also means a one-field comparer looks and behaves exactly as before.

The existing two-argument constructor becomes a delegating call to a new four-argument constructor, with null for both tie-breaker arrays. With null names the count is 0. All three arrays are created empty, and the tie-break loop in `Compare` never runs. So `new ComparerIFieldApplicator("Age", false)` gives the same answer for every pair as it does today. That includes a null `FieldName`, which I deliberately leave unvalidated on the main key so as not to introduce a new exception on an old path.

The new constructor validates only what is new. If `ThenByAsc` is given, its length must equal the number of names, or an `ArgumentException` is thrown. Silently truncating or padding would hide a caller mistake. A null `ThenByAsc` means every tie-breaker sorts ascending, which is the common case and saves the caller from building an array of `true`. A null entry inside `ThenByFieldNames` is rejected at construction time. Otherwise it would reach `ht.Contains(null)` inside `FieldApplicator.FieldGet` during the sort, and a Hashtable throws there. Failing in the constructor points at the real mistake rather than deep inside `Array.Sort`.

I copy both incoming arrays element by element into fresh arrays. The fields are readonly, but array contents are not. If I kept the caller's arrays, the caller could change the sort keys in the middle of a sort and produce an inconsistent comparer. Copying also lets me fill in the defaulted directions and compute the factors once, in one loop.

For `Compare`, I move the body that reads one field into a protected static helper, `CompareField`. It takes both records, a field name and a factor, and returns `Stuff.Compare(ov1, ov2)*FieldFactor`. It keeps the existing comment about the ignored bool and null going on to `Stuff.Compare`, which stays true. `Compare` keeps its type check and casts. It calls the helper for the main field, then walks the tie-breakers in order while the running result is still 0, and returns the first nonzero result, or 0 if every key ties. The loop reads each extra field only when earlier keys tie, so a sort with no ties costs the same as before.

I considered an alternative: chaining several one-field comparers from outside, in a small composite comparer. That would leave this class untouched. But the direction handling and the field reading are already here, so a second class would duplicate them. Callers would also need a new type just to add a tie-breaker. Extending the existing comparer keeps one place that knows how records are ordered.

Building a comparer and then copying and sorting an array is boilerplate that every caller would repeat. So `FieldApplicator` gets a static helper next to `ApplyFilters`. It takes the items, a list of field names with the first one as the main key, and an optional matching list of directions. It returns a new sorted array. It clones `Items` before calling `Array.Sort`, so the caller's array is never reordered. `ApplyFilters` sometimes hands back the caller's own array, and sorting that in place would be a nasty surprise.

The helper's edge cases follow `ApplyFilters`. Null or empty `Items` returns the shared `NoIfas` array. A null or empty field list is an `ArgumentException`, because "sort by nothing" has no sensible meaning and silently returning a copy would hide the mistake. A direction array of the wrong length, or a null name, also throws, before the work starts. The helper splits off the first name and direction as the main key and passes the rest as tie-breakers using `Array.Copy`. `Asc == null` means every key is ascending.

Ties remain possible when all listed keys are equal. `Array.Sort` is still unstable, so such records can still come out in either order. I will say so in the documentation rather than pretend otherwise. Callers who need a fully fixed order can add a unique field as the last key.

The header comment says the comparer sorts by one field. That would become misleading, so I extend the sentence to mention the optional tie-breaking fields and the sorting helper. The comment inside the old constructor about the -1 factor is still accurate and moves with the code into the new constructor.

A test should pin down several things. First, the two-argument constructor gives the same signs as before for ascending and descending, including when a record lacks the field. Second, the three-record example sorts to A(30), B(30), C(25) with Age descending and then Name ascending, and to B(30), A(30), C(25) with Name descending instead. Third, a mismatched direction length and a null field name both throw `ArgumentException` at construction. Fourth, the helper leaves the input array's order unchanged and returns `NoIfas` for null input.

@@ -1,7 +1,8 @@
 /*
  * Stores named fields in a Hashtable and adds helpers that work on any IFieldApplicator through
  * FieldGet, which reports whether a field exists. A comparer sorts records by one field, ascending
- * or descending. A filter tests one field with an inner IFilter and gives a fixed answer when the
+ * or descending, with optional further fields that break ties in turn; SortItems sorts a copy of an
+ * array that way. A filter tests one field with an inner IFilter and gives a fixed answer when the
  * field is missing. ApplyFilters keeps or drops each record depending on whether all of its
  * filters match.
  */
@@ -21,13 +22,48 @@
 		public readonly string FieldName;
 		public readonly bool Asc;
 		protected int Factor;
-		public ComparerIFieldApplicator(string FieldName, bool Asc)
+		// Further fields that break ties left by FieldName, tried in order. Both arrays are empty
+		// when the comparer sorts by one field only.
+		public readonly string [] ThenByFieldNames;
+		public readonly bool [] ThenByAsc;
+		protected int [] ThenByFactors;
+		public ComparerIFieldApplicator(string FieldName, bool Asc) : this(FieldName, Asc, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Sort by FieldName, then by each of ThenByFieldNames in turn while the earlier fields are equal
+		/// </summary>
+		/// <param name="FieldName">Main sort field</param>
+		/// <param name="Asc">true to sort the main field ascending</param>
+		/// <param name="ThenByFieldNames">Tie breaking fields, may be null</param>
+		/// <param name="ThenByAsc">Direction of each tie breaking field, null for all ascending</param>
+		public ComparerIFieldApplicator(string FieldName, bool Asc, string [] ThenByFieldNames, bool [] ThenByAsc)
 		{
 			this.FieldName = FieldName;
 			this.Asc = Asc;
 			// A factor of -1 flips the sign of Stuff.Compare, which reverses the sort for
 			// descending order.
 			Factor = Asc ? 1 : -1;
+
+			int count = ThenByFieldNames == null ? 0 : ThenByFieldNames.Length;
+			if(ThenByAsc != null && ThenByAsc.Length != count)
+			{
+				throw new ArgumentException("ThenByAsc must have one entry per field in ThenByFieldNames");
+			}
+			this.ThenByFieldNames = new string[count];
+			this.ThenByAsc = new bool[count];
+			ThenByFactors = new int[count];
+			for(int i=0; i<count; i++)
+			{
+				if(ThenByFieldNames[i] == null)
+				{
+					throw new ArgumentException("ThenByFieldNames must not contain null");
+				}
+				this.ThenByFieldNames[i] = ThenByFieldNames[i];
+				this.ThenByAsc[i] = ThenByAsc == null ? true : ThenByAsc[i];
+				ThenByFactors[i] = this.ThenByAsc[i] ? 1 : -1;
+			}
 		}
 
 		public int Compare(object o1, object o2)
@@ -39,14 +75,26 @@
 			IFieldApplicator ifa1 = (IFieldApplicator) o1;
 			IFieldApplicator ifa2 = (IFieldApplicator) o2;
 
+			// The main field decides first; each tie breaking field is only read while all the
+			// fields before it are equal.
+			int result = CompareField(ifa1, ifa2, FieldName, Factor);
+			for(int i=0; result==0 && i<ThenByFieldNames.Length; i++)
+			{
+				result = CompareField(ifa1, ifa2, ThenByFieldNames[i], ThenByFactors[i]);
+			}
+			return result;
+		}
+
+		protected static int CompareField(IFieldApplicator ifa1, IFieldApplicator ifa2, string Name, int FieldFactor)
+		{
 			object ov1=null;
 			object ov2=null;
 			// The bool result of FieldGet is ignored here; FieldApplicator sets a missing field to
 			// null, and that null goes on to Stuff.Compare.
-			ifa1.FieldGet(FieldName, out ov1);
-			ifa2.FieldGet(FieldName, out ov2);
-
-			return Stuff.Compare(ov1, ov2)*Factor;
+			ifa1.FieldGet(Name, out ov1);
+			ifa2.FieldGet(Name, out ov2);
+
+			return Stuff.Compare(ov1, ov2)*FieldFactor;
 		}
 	}
 	#endregion
@@ -148,6 +196,50 @@
 		#endregion
 
 
+		#region SortHelpers
+		/// <summary>
+		/// Sort items by one or more fields
+		/// </summary>
+		/// <param name="Items">Set of items, its order is not changed</param>
+		/// <param name="FieldNames">Fields to sort by; the first is the main field, each later one breaks ties left by those before it</param>
+		/// <param name="Asc">Direction of each field, null for all ascending</param>
+		/// <returns>A new sorted array; items equal in every field may come in any order</returns>
+		public static IFieldApplicator [] SortItems(IFieldApplicator [] Items, string [] FieldNames, bool [] Asc)
+		{
+			if(!Stuff.ArrayHasData(Items)) return NoIfas;
+			if(!Stuff.ArrayHasData(FieldNames))
+			{
+				throw new ArgumentException("SortItems needs at least one field name");
+			}
+			if(Asc != null && Asc.Length != FieldNames.Length)
+			{
+				throw new ArgumentException("Asc must have one entry per field in FieldNames");
+			}
+			foreach(string fieldname in FieldNames)
+			{
+				if(fieldname == null)
+				{
+					throw new ArgumentException("FieldNames must not contain null");
+				}
+			}
+
+			string [] ThenByFieldNames = new string[FieldNames.Length-1];
+			Array.Copy(FieldNames, 1, ThenByFieldNames, 0, ThenByFieldNames.Length);
+			bool [] ThenByAsc = null;
+			if(Asc != null)
+			{
+				ThenByAsc = new bool[Asc.Length-1];
+				Array.Copy(Asc, 1, ThenByAsc, 0, ThenByAsc.Length);
+			}
+			bool MainAsc = Asc == null ? true : Asc[0];
+
+			// Sort a copy so the caller's array keeps its order.
+			IFieldApplicator [] Sorted = (IFieldApplicator[]) Items.Clone();
+			Array.Sort(Sorted, new ComparerIFieldApplicator(FieldNames[0], MainAsc, ThenByFieldNames, ThenByAsc));
+			return Sorted;
+		}
+		#endregion
+
 		public Hashtable ht = new Hashtable();
 
 		public FieldApplicator()
